Callers that want to change a parameter already in a request parameter list, such as `count` or `start` when paging, have to remove it by name and then add the new one themselves. If they forget the removal, duplicate parameters go out on the request. I want one public call on `APIRequestParam` that sets a parameter in a list, replacing any existing entries with the same name.

The companion object already has `namedRequestParamFromList` to find a parameter and `removeNamedParamFromParamList` to strip every parameter with a given name. The outer class exposes both through static wrappers. There is no "set" operation, though. Code that pages through results calls `removeNamedParamFromParamList` for "count" and "start" and probably adds fresh values afterwards. The file gives no help with keeping those two steps together. A caller who only adds a new `APIRequestParam` ends up with two entries of the same name. `namedRequestParamFromList` returns the first match, so the stale one wins.

I will add `replaceNamedParamInParamList(List paramList, APIRequestParam param)` in two places. The instance version goes in `ParamStatics` next to `removeNamedParamFromParamList`, and a static wrapper goes on the outer class next to the existing wrapper. Both places follow the same Signature and JvmStatic pattern as their neighbours. The instance method reuses `removeNamedParamFromParamList(paramList, param.getName())` and then calls `paramList.add(param)`, returning the same list. I reuse the existing removal rather than writing a new loop. That way matching behaves exactly as it does today: names that appear in the normalized map match by their canonical form, and other names match case-insensitively. I pass `getName()` rather than `getNameNoEncoding()` because the removal compares against `current.getName()`, which holds the encoded form. Passing the encoded name keeps both sides comparable.

For edge cases, a null list or a null parameter returns `paramList` unchanged, the same way the existing helpers return early on null input. `removeNamedParamFromParamList` already returns immediately for an empty list, so the new parameter is simply appended in that case. If `setName` has been used to give the parameter a null name, the removal does nothing and the parameter is still added. That matches how the removal treats a null name. The replacement always ends up at the end of the list rather than where the old entry sat. This fits how callers build the list today with remove then add, and the result is deterministic. A test should cover these cases:
- replacing a normalized name given in different case,
- replacing a name that appears twice, leaving exactly one entry,
- adding to an empty list,
- the null-list passthrough.

Take a list holding `count=10` and `start=1`, and call the new method with `new APIRequestParam("Count", "50")`. The constructor normalizes the name to `count`, so the list becomes `start=1`, `count=50`. Today, appending the same parameter without the removal yields `count=10`, `start=1`, `count=50`. A lookup by "count" then returns the value "10". With a list holding `b=2` and a replacement `B=3`, "b" is not in the normalized map, so matching falls back to case-insensitive comparison. The list becomes just `B=3`.

Nothing existing changes. The current methods keep their names, signatures and behaviour, the constants and the static default params are untouched, and callers using `Statics.removeNamedParamFromParamList` or `Companion.namedRequestParamFromList` compile as before. The new static wrapper and the `Companion` accessor both reach the same instance method, matching how the other helpers are exposed.

@@ -134,6 +134,22 @@
 					}
 
 					[MethodImpl(MethodImplOptions.NoInlining)]
+					[Signature("(Ljava/util/List<Lcom/calvolio/api/APIRequestParam;>;Lcom/calvolio/api/APIRequestParam;)Ljava/uti" + "l/List<Lcom/calvolio/api/APIRequestParam;>;")]
+					[JvmStatic(new object[] {
+						64,
+						"Lkotlin/jvm/JvmStatic;"
+					})]
+					public List replaceNamedParamInParamList(List paramList, APIRequestParam param)
+					{
+						if (paramList == null || param == null) {
+							return paramList;
+						}
+						removeNamedParamFromParamList(paramList, param.getName());
+						paramList.add(param);
+						return paramList;
+					}
+
+					[MethodImpl(MethodImplOptions.NoInlining)]
 					[Signature("(Ljava/util/List<Lcom/calvolio/api/APIRequestParam;>;Ljava/lang/String;)Lcom/s" + "mugmug/api/APIRequestParam;")]
 					[LineNumberTable(new byte[] {
 						160,
@@ -1111,6 +1127,18 @@
 					return Statics.removeNamedParamFromParamList(paramList, paramName);
 				}
 
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				[ModifiersAttribute(Modifiers.Public | Modifiers.Static)]
+				[Signature("(Ljava/util/List<Lcom/calvolio/api/APIRequestParam;>;Lcom/calvolio/api/APIRequestParam;)Ljava/uti" + "l/List<Lcom/calvolio/api/APIRequestParam;>;")]
+				[JvmStatic(new object[] {
+					64,
+					"Lkotlin/jvm/JvmStatic;"
+				})]
+				public static List replaceNamedParamInParamList(List paramList, APIRequestParam param)
+				{
+					return Statics.replaceNamedParamInParamList(paramList, param);
+				}
+
 				public static APIRequestParam ACCEPT_JSON
 				{
 					[HideFromJava]
